The payment list can switch an installed payment method off, but it cannot switch it back on. Installed rows get uninstall and edit links. Rows whose flag is 0 get no link at all, even though the page already accepts an install request. Uninstalled rows should offer an install link, so an administrator can re-enable a method from this list.

The page's job is to let an administrator toggle each DB_Pay row between installed (flag 1) and uninstalled (flag 0). Bind already handles both directions: it runs `update DB_Pay set flag=1` for `action=install` and `flag=0` for `action=uninstall`, then redirects back to the plain page. In GridView1_RowDataBound, only rows whose flag cell reads "1" have their last cell rewritten, into an uninstall link and an edit link. There is no else branch. A row with flag "0" keeps whatever the bound column put in cell 7, and no anchor is ever built for the install action. Once a method is uninstalled it drops out of reach from this grid. The only way back would be typing the query string by hand, which the install handler in Bind plainly exists to avoid.

The fix belongs in the same place that builds the uninstall link. When the flag is not "1", cell 7 should get an anchor to `payment.aspx?action=install&amp;pid=` followed by the id from cell 6. That mirrors the existing uninstall link in format and escaping. The label follows the page's own wording style: "卸载" is uninstall here, so "安装" is install. I considered also offering the edit link on uninstalled rows. Today editing is tied to the installed state, though, and nothing in this task asks to change that, so uninstalled rows get only the install link. I also leave Bind alone. Its install branch is already correct, and the redirect afterwards still stops a refresh from repeating the action.

I use a plain else rather than testing for "0" explicitly. Any value other than "1" means the row is not installed by the page's own reading, so offering install is right for it. Header and non-data rows are already filtered out before this block, so they are unaffected. The hiding of cells 4, 5 and 6 happens after the link is built, and it still does. The file's header comment says RowDataBound only decorates installed rows, so it has to be corrected to mention the install link as well.

For example, take a row with payid 3 and flag 0. Under the present lines, cell 7 shows its bound content and the row has no action at all. Under the new lines, cell 7 holds a link to payment.aspx?action=install&amp;pid=3. Following it makes Bind run `update DB_Pay set flag=1 where payid=3` and reload the page. The row then shows the uninstall and edit links. A row with payid 5 and flag 1 renders exactly as before.

A test should bind one row with each flag value. It should check that the flag-1 row's last cell contains the uninstall and edit anchors with the right pid. It should check that the flag-0 row's last cell contains only the install anchor with its pid. Following the install link should flip the stored flag to 1.

@@ -2,7 +2,7 @@
  * Lists all DB_Pay rows in a grid and toggles a row's flag between 1 (installed) and 0 through GET
  * links. Page_Load requires the Adminlogin session value, and Bind fills the grid and applies any
  * pid/action request. RowDataBound turns the last cell of installed rows into uninstall and edit
- * links.
+ * links, and the last cell of every other row into an install link.
  */
 using System;
 using System.Data;
@@ -62,6 +62,12 @@
                 e.Row.Cells[7].Text = "<a href='payment.aspx?action=uninstall&amp;pid=" + e.Row.Cells[6].Text.ToString() + "'>卸载</a> <a href='" + e.Row.Cells[4].Text.ToString() + "?pid=" + e.Row.Cells[6].Text.ToString() + "'>编辑</a>";
 
             }
+            else
+            {
+                // Rows that are not installed get an install link, so a method switched off here
+                // can be switched on again through the install action handled in Bind.
+                e.Row.Cells[7].Text = "<a href='payment.aspx?action=install&amp;pid=" + e.Row.Cells[6].Text.ToString() + "'>安装</a>";
+            }
         }
         e.Row.Cells[4].Visible = false;
         e.Row.Cells[5].Visible = false;
